The tests for refused logins and refused username or password changes each spell out the same steps by hand, and the copies have drifted. The wrong-password login test checks that the leader stays on the login page, while the wrong-captcha test checks only the message. The two refused-change tests repeat an identical closing check. Each kind of refusal should be described once, so that every case is held to the same expectations and a new case needs only its inputs and its message. The existing test names, inputs and expected texts must stay as they are.

There are two families of refusal here. WrongPassword_IsRefused and WrongCaptcha_IsRefused both open a session, post a login and look for a message in the answer. UpdatePass_WrongOldPassword_IsRefused and UpdatePass_TakenUserName_IsRefused both sign a leader in, post a change, look for a message and then confirm through LoginModel that the old credentials still work. Within each family only the inputs and the message differ.

The cost of the copying already shows in the login pair. After finding 用户登录失败, the wrong-password test also asserts that LastUrl is /Leader/Login.aspx. The wrong-captcha test stops once it has found 验证码错误. Nothing in the test explains the difference, and staying on the login page is what a refused login means in either case. It looks like a check that was written in one copy and never reached the other.

So I want one place that says what a refused login is and one that says what a refused change is. AssertLoginRefused takes the leader, the password, the code and the expected text, opens its own session, and checks both the text and the final path. AssertUpdatePassRefused takes the leader, the old password to type, the new user name and the expected text, signs in, and checks the text and then the surviving credentials. I put each beside the code it leans on: the first just ahead of SignIn, the second ahead of the update tests.

The alternative is one Theory per family with the cases as inline data. It fits badly, because the inputs are not constants: the captcha case sends the new leader's own l_pass, and the taken-name case sends the l_user of a second leader created on the spot. I would need markers in the data and branches in the body to decode them, and the four descriptive test names would go. Plain methods called from the existing facts keep the names and leave each case readable as one call. A single method for both families would be worse still, since one starts from a fresh session and the other from a signed-in one, and their closing checks have nothing in common.

Take the captcha case with code "9999". If the answer contained 验证码错误 but the session had ended on /Leader/UpdatePass.aspx, the present test would pass, because it reads only the body. With the shared check the same answer fails on the path comparison. For the wrong-password case, with "wrong" and "1234", the outcome is the same before and after: the text 用户登录失败 is required, and so is the path /Leader/Login.aspx.

For the refused changes nothing becomes stricter or looser. Posting "wrong" as the old password still requires 登陆用户名或密码失败, and posting another leader's name still requires 用户名已存在. In both, LoginModel with the leader's original l_user and l_pass must still return something. One detail matters: the typed password and the leader's real password are different values in the first case, so the method has to post its pass argument but verify with l.l_pass. Mixing them up would make the final check look for a login with "wrong".

The added path check on the captcha case is the only new demand on the site. I expect it to hold, since the error text most likely comes back from the login page's own postback, but it rests on page code and should be confirmed by running the test. If it failed, that would be worth knowing, because the two refusals would then behave differently for the person logging in.

The parameter order deserves some care, since all the arguments after the leader are strings and the compiler will not catch a swap. I keep the posted values in the order the posting methods already use and put the expected message last in both. The comments about staying on the login page and about the credentials surviving belong with the shared checks now, so they move there instead of being repeated in each test.

@@ -64,6 +64,17 @@
             { "txtUsername", user }, { "txtPassword", pass }, { "txtValid", code } }, "btnSubmit");
     }
 
+    /// <summary>
+    /// Posts a login that must be refused: the answer shows the given text and the session stays
+    /// on the login page.
+    /// </summary>
+    void AssertLoginRefused(SOLLAZO_Leader_Model l, string pass, string code, string message)
+    {
+        WebSession s = site.NewSession();
+        Assert.Contains(message, PostLogin(s, l.l_user, pass, code));
+        Assert.Equal("/Leader/Login.aspx", s.LastUrl.AbsolutePath);
+    }
+
     WebSession SignIn(SOLLAZO_Leader_Model l)
     {
         WebSession s = site.NewSession();
@@ -84,18 +95,14 @@
     public void WrongPassword_IsRefused()
     {
         SOLLAZO_Leader_Model l = NewLeader();
-        WebSession s = site.NewSession();
-        Assert.Contains("用户登录失败", PostLogin(s, l.l_user, "wrong", "1234"));
-        // A refused login stays on the login page and shows the failure text.
-        Assert.Equal("/Leader/Login.aspx", s.LastUrl.AbsolutePath);
+        AssertLoginRefused(l, "wrong", "1234", "用户登录失败");
     }
 
     [Fact]
     public void WrongCaptcha_IsRefused()
     {
         SOLLAZO_Leader_Model l = NewLeader();
-        WebSession s = site.NewSession();
-        Assert.Contains("验证码错误", PostLogin(s, l.l_user, l.l_pass, "9999"));
+        AssertLoginRefused(l, l.l_pass, "9999", "验证码错误");
     }
 
     [Fact]
@@ -173,6 +180,17 @@
             { "txtNewPass", "new456" }, { "txtNewPass2", "new456" } }, "btnSubmit");
     }
 
+    /// <summary>
+    /// Signs the leader in and posts a change that must be refused: the answer shows the given
+    /// text and the leader's original credentials keep working.
+    /// </summary>
+    void AssertUpdatePassRefused(SOLLAZO_Leader_Model l, string pass, string newUser, string message)
+    {
+        WebSession s = SignIn(l);
+        Assert.Contains(message, PostUpdatePass(s, l.l_user, pass, newUser));
+        Assert.NotNull(new SOLLAZO_Leader_BLL().LoginModel(l.l_user, l.l_pass));
+    }
+
     [Fact]
     public void UpdatePass_ChangesUserAndPassword()
     {
@@ -191,21 +209,14 @@
     public void UpdatePass_WrongOldPassword_IsRefused()
     {
         SOLLAZO_Leader_Model l = NewLeader();
-        WebSession s = SignIn(l);
-        // A wrong old password is rejected with an error text, and the original credentials keep
-        // working.
-        Assert.Contains("登陆用户名或密码失败", PostUpdatePass(s, l.l_user, "wrong", "nu" + Unique()));
-        Assert.NotNull(new SOLLAZO_Leader_BLL().LoginModel(l.l_user, l.l_pass));
+        AssertUpdatePassRefused(l, "wrong", "nu" + Unique(), "登陆用户名或密码失败");
     }
 
     [Fact]
     public void UpdatePass_TakenUserName_IsRefused()
     {
         SOLLAZO_Leader_Model l = NewLeader(), other = NewLeader();
-        WebSession s = SignIn(l);
-        // A new user name already held by another leader is refused, and the account keeps its old
-        // credentials.
-        Assert.Contains("用户名已存在", PostUpdatePass(s, l.l_user, l.l_pass, other.l_user));
-        Assert.NotNull(new SOLLAZO_Leader_BLL().LoginModel(l.l_user, l.l_pass));
+        // The new user name is already held by another leader.
+        AssertUpdatePassRefused(l, l.l_pass, other.l_user, "用户名已存在");
     }
 }
